The join editor has no Escape handling of its own: the window closes itself only when its view model asks for it. Pressing Escape should dismiss the editor without applying anything. If the user is working inside one of its popups, Escape should close just that popup, and holding the key must not go on to close the window. Controls that already use Escape themselves keep doing so.

The constructor wires the window to its view model through PropertyChanged, and the comment there says this subscription is the view model's only way to close the window. Nothing around it listens for a key, so as far as this class is concerned Escape does nothing. For a modal editor that is awkward: someone who opens it by mistake has to reach for the mouse or tab to a button.

I want the window to listen for KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a focused control sees Escape first, and a handler attached in the ordinary way is skipped once the event is marked handled. An open combo box drop-down therefore still consumes Escape for itself. A KeyBinding next to the existing command bindings looks tidier, but its command is raised on the window, which loses the element the key came from, and I need that element to tell a popup from the window body. I also call Close directly instead of going through the view model, because dismissing the window is purely a view matter.

Key events raised inside a Popup also reach the owning window, so closing unconditionally would throw away the whole editor when the user only meant to leave the popup. I walk up from e.OriginalSource, trying the logical parent first and the visual parent second. That order matters: a popup's content is hosted in a visual tree of its own, and the logical link is what leads back to the Popup. Template parts often have no logical parent, hence the visual fallback, which is limited to Visual because VisualTreeHelper rejects plain content elements. I close the popup with SetCurrentValue so that a binding on IsOpen survives.

Take Escape pressed in a text box in the window body: today this class does not react; afterwards the walk finds no Popup, and the window closes. With the same key pressed in a text box inside a popup, the walk returns that popup, only IsOpen becomes false, and the editor stays up. If the key is held, the following events carry IsRepeat as true and are ignored, so one long press cannot take both. Any other key, Enter for example, returns at once and stays unhandled.

When editing an existing relation, the program tests ViewModel.UpdateRelations to decide whether to apply changes. Escape never touches the view model, so leaving this way should probably count as a cancel, though the flag's initial value still has to be checked. It is also worth checking whether a button is marked IsCancel, since this handler would act before it. A popup that is open while focus sits outside it goes away with the window, which I accept. Tests should pin down the body case, the popup case, a repeated key and an Escape that a child has already handled.

@@ -31,6 +31,8 @@
             // The view model never holds a reference to the window, so this subscription is its
             // only way to close it.
             ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            // KeyDown bubbles, so a child control that uses Escape itself handles it before this.
+            this.KeyDown += new KeyEventHandler(JoinEditor_KeyDown);
             // These bindings sit on the window, so each command raised by a child control bubbles
             // up to here and is sent to the matching view model method.
             this.CommandBindings.Add(new CommandBinding(DashboardCommands.CheckBoxClickCommand, ViewModel.CheckboxClickEvent));
@@ -61,6 +63,41 @@
             }
         }
 
+        private void JoinEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that one long press cannot close a popup and then the window.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            var popup = FindOwningPopup(e.OriginalSource as DependencyObject);
+            if (popup != null)
+            {
+                // SetCurrentValue leaves any binding on IsOpen in place.
+                popup.SetCurrentValue(Popup.IsOpenProperty, false);
+            }
+            else
+            {
+                Close();
+            }
+            e.Handled = true;
+        }
+
+        private static Popup FindOwningPopup(DependencyObject element)
+        {
+            while (element != null && !(element is Popup))
+            {
+                // Popup content is linked to its Popup only logically, so that parent comes first.
+                var parent = LogicalTreeHelper.GetParent(element);
+                if (parent == null && element is System.Windows.Media.Visual)
+                {
+                    parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
+                }
+                element = parent;
+            }
+            return element as Popup;
+        }
+
         public void Popup_Closing(object sender, System.EventArgs e)
         {
             // A sender that is not a Popup is ignored.
